During a release run the progress value climbs by a fixed step on every call with no ceiling, so a long run can push it past what the progress bar should show. Callers need an optional upper bound; runs that set none must behave as today.

AddActionRecord adds ActionRecord to TaskProItem.ProgressValue whenever a progress item exists, and nothing checks where the value ends up. The step is set by whoever fills the options, and the number of calls probably depends on how many rows or groups the run handles, so the step alone cannot guarantee a sensible final value. The release service also sets ProgressValue to 99 directly, which suggests the value is meant as a percentage; a run that has already climbed past that would then appear to go backwards.

I want the bound to live on the option object, next to the progress item it applies to, because AddActionRecord is where the accumulation happens and the release code already goes through it. A hard-coded 99 or 100 would change results for any existing caller whose progress climbs past it and would assume a scale that this class does not state. So I add an int property, ProgressLimit, where zero or less means unlimited. An int left unset is zero, so existing callers keep the plain addition without touching the constructor.

With ActionRecord at 50 and a start of 0, three calls give 50, 100 and 150 today, and still do with no limit. With ProgressLimit at 95 they give 50, 95 and 95. The last step is shortened to land on the limit, not skipped, otherwise the bar would stall at 50. If the value is already at or above the limit, for example 99 against 95, the call leaves it alone: clamping it down to 95 would move the bar backwards, which is the very effect I want to avoid.

The description at the top says the progress moves forward by ActionRecord, which needs the limit mentioned, as does the comment inside the method. A test should pin down the unlimited sequence, the 50, 95, 95 sequence, the untouched 99, and that a missing progress item is still ignored when a limit is set.

@@ -2,7 +2,7 @@
  * Holds the settings for a release run: a default bill type for each release type, per-bill
  * maximum entry counts, purchase defaults and a progress item advanced as rows are handled.
  * DefaultBillType chooses the bill type from the releaseType variable in ActionOption.
- * AddActionRecord moves the progress forward by ActionRecord.
+ * AddActionRecord moves the progress forward by ActionRecord, up to ProgressLimit if one is set.
  */
 using Kingdee.BOS.Orm;
 using IxbeNo.Core.MFG.Common;
@@ -37,6 +37,11 @@
         /// 进度条对象
         /// </summary>
         public TaskProgressItem TaskProItem { get; set; }
+
+        /// <summary>
+        /// 进度值上限，小于等于0表示不限制
+        /// </summary>
+        public int ProgressLimit { get; set; }
 
         /// <summary>
         /// 是否自动下达
@@ -92,9 +97,19 @@
         {
             // Without a progress item nothing is recorded. Otherwise each call adds ActionRecord
             // to the progress value, e.g. ActionRecord 50 called three times adds 150.
+            // A ProgressLimit above zero stops the value there, e.g. a limit of 95 gives 50, 95, 95
+            // from a start of 0. A value already at or past the limit is left as it is.
             if (TaskProItem != null)
             {
-                TaskProItem.ProgressValue += this.ActionRecord;
+                if (this.ProgressLimit <= 0)
+                {
+                    TaskProItem.ProgressValue += this.ActionRecord;
+                }
+                else if (TaskProItem.ProgressValue < this.ProgressLimit)
+                {
+                    var next = TaskProItem.ProgressValue + this.ActionRecord;
+                    TaskProItem.ProgressValue = next > this.ProgressLimit ? this.ProgressLimit : next;
+                }
             }
         }
 
